Make the registry come back from a test run as it was found. Today a kept section is only partly restored. If a test deletes the section, its values are lost. A value with environment variables or a 64-bit number comes back as a plain string. Anything the run does in sections below the server's own stays behind. Wanted: `Keep` puts a deleted section back, with the values it was asked to keep, each in its stored type. The server's sections kept for the whole run are also restored with everything below them. Existing `Keep` calls must otherwise behave as now and leave lower sections alone.

`Keep` takes a snapshot of a section and returns an action that restores it. For the everyday case, where a test overwrites a string or a 32-bit number and then runs the action, that works. The class comment promises more, though: it says the machine registry is left as the run found it. There are three ways in which the present restore falls short of that, and all three come from what the snapshot records and what the restore is willing to do.

The first is deletion. The restore opens the section for writing and returns at once when it gets null. That is right when the section never existed, but the same return is taken when it did exist and something removed it since. Suppose the section held `DATABASE_SERVER` with the text `db1` and a test deletes the whole section. The snapshot still has `db1` in `old`, yet the action does nothing, and the machine loses the setting.

The second is the type of a value. The snapshot calls `key.GetValue(name)`, which expands environment variables in an expandable string, and the restore calls `SetValue` with no kind, which makes the library pick one from the object. Take an expandable value `%TEMP%\mail` that a test replaces with `x`. The snapshot holds something like `C:\Temp\mail`, and that is written back as an ordinary string. A 64-bit number 5 fares no better: a `long` handed to that overload is stored as the string `5`.

The third is depth. `Keep` reads only the values of the section itself. If the run makes a section below one that was there already, nothing removes it. If the run made the parent as well, the check on `SubKeyCount` finds it not empty, so both stay behind. Changes to values in an existing lower section are never noticed at all.

For the type I want the snapshot to hold the value as stored, so I introduce a small private class, `StoredValue`, which reads the data with `DoNotExpandEnvironmentNames` and records the kind next to it. The restore then passes both to `SetValue`. The `%TEMP%\mail` example is now recorded unexpanded as an expandable string and goes back as exactly that, and the 64-bit 5 goes back as a 64-bit 5.

The comparison that decides whether to write has to change along with it. If I compared the raw snapshot with an expanded current value, every expandable string with a set variable in it would look changed, so `IsIn` reads the current value in the same raw way. It also compares the kind, because a test may rewrite the same text under another type. The order inside matters: `GetValueKind` throws on Windows when the value is missing, so the data is compared first, and a missing value already fails there unless the recorded data was null too. That null case counts as unchanged, as it does now, so a null is not handed to `SetValue` there. Arrays still compare by reference and are simply rewritten, which is harmless.

For deletion I keep the existing open as the first attempt and only fall back to `CreateSubKey` when the section existed at the time of the snapshot. A section that never existed still yields null and still returns early, so nothing is created for it. In the `db1` example the section is made again and `DATABASE_SERVER` is written into it. When the caller names particular keys, only those come back, since the `kept` filter applies as before; the others were never that call's business. The section itself is remade even if none of the named keys had a value, because it was there before.

For depth I considered letting `Keep` with no keys cover the lower sections too. I decide against it. The constructor also calls `Keep("Tests")`, and two runs going at once on a machine would then delete each other's fresh sections under `Tests`. I know that tests call `Keep` both for single keys and for whole sections, and join two restores with a plus; those callers should not find that their action has started deleting lower sections. So the deeper form is a method of its own, `KeepTree`, and only the loop over the server's sections in the static constructor switches to it.

`KeepTree` builds on `Keep` instead of repeating it. It notes the names directly below the section, then chains three things into one action: delete the lower sections that were not there before, restore each that was, and finally restore the section itself. The order is deliberate. `Keep` removes a section the run made only when it is empty, so the lower ones must be gone by the time its turn comes. With a section that was absent at the start and now holds one value and one lower section, the first step clears the lower one, the last step deletes the value, finds nothing left and removes the section.

Names compare case-sensitively in `Except`, while the registry ignores case. If a lower section `Mail` is deleted and made again as `mail`, it counts as new, is deleted, and is then rebuilt from the snapshot of `Mail`, so the result is still correct. That relies on the restore recreating deleted sections, which is another reason for the two to arrive together. An exception in one lower section does cut that pass short for the rest of the tree, but the comment in the constructor says the clean-ups run twice, each on its own, so a passing clash with a leftover task gets a second try.

Some limits remain. Values that anything else on the machine adds to these sections during the run already disappear at the end, and the same now goes for lower sections it adds. The parent of the `Signal Feedback` section is not itself kept by that loop, so a parent made by the run can still remain. Widening the loop to it would probably restore settings that other tests manage themselves, so I leave it alone.

Tests should pin each gap in a section of their own. One sets an expandable string and a 64-bit number, takes `Keep`, overwrites both, restores, and checks raw data and kind. One deletes the section between snapshot and restore and expects the values back, and with a named key expects only that key. One takes `KeepTree`, changes a value in an existing lower section, deletes another and adds a third, and expects the first two as they were and the third gone. Last, a plain `Keep` on the same layout should leave the added lower section in place.

@@ -12,6 +12,8 @@
     /// own (under Tests\) is deleted when its test is done, and again when the run ends, as a task
     /// that outlived its test may write its defaults back; so is a Tests section the run made. Keys a
     /// test writes in the server's own sections get their old values back, or go when they had none.
+    /// For the sections kept during the whole run this goes for the sections below them too. A kept
+    /// section that was deleted is made again.
     /// Mono writes the registry a few seconds late, so each restore is flushed at once.
     /// </summary>
     public static class Cleanup
@@ -23,7 +25,7 @@
             AtEnd(Keep("Tests"));
             // the server's sections whose defaults the code under test writes on first read
             foreach (string section in new[] { "Global Settings", "Omnia Web API Service", Calrara.Server.Services.OmniaCoreService.CoreServiceName + "\\Signal Feedback" })
-                AtEnd(Keep(section));
+                AtEnd(KeepTree(section));
             // Twice, each step on its own: a task that outlived its test may still be writing its
             // section while it is deleted.
             AppDomain.CurrentDomain.ProcessExit += (s, e) =>
@@ -40,6 +42,32 @@
         internal static void BeforeAnyTest()
         {
             System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Cleanup).TypeHandle);
+        }
+
+        /// <summary>A registry value as it is stored: with its type, and the variables in it not expanded.</summary>
+        private sealed class StoredValue
+        {
+            public readonly object Data;
+            public readonly RegistryValueKind Kind;
+
+            public StoredValue(RegistryKey key, string name)
+            {
+                Data = Read(key, name);
+                Kind = key.GetValueKind(name);
+            }
+
+            /// <summary>Whether the key has this very value under the name, of the same type.</summary>
+            public bool IsIn(RegistryKey key, string name)
+            {
+                object now = Read(key, name);
+                // the type of a missing value cannot be asked for
+                return Equals(Data, now) && (now == null || key.GetValueKind(name) == Kind);
+            }
+
+            private static object Read(RegistryKey key, string name)
+            {
+                return key.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+            }
         }
 
         private static string Path(string section)
@@ -77,37 +105,65 @@
         /// <summary>
         /// The values a section has now (of the keys given, or all), put back by the action returned:
         /// values added since are deleted, and the section too when the run made it and left it empty.
+        /// A section deleted since is made again. The sections below it are left alone; KeepTree
+        /// takes them along.
         /// </summary>
         public static Action Keep(string section, params string[] keys)
         {
-            var old = new Dictionary<string, object>();
+            var old = new Dictionary<string, StoredValue>();
             bool existed;
             using (RegistryKey key = Registry.LocalMachine.OpenSubKey(Path(section)))
             {
                 existed = key != null;
                 if (existed)
                     foreach (string name in key.GetValueNames())
-                        old[name] = key.GetValue(name);
+                        old[name] = new StoredValue(key, name);
             }
             Func<string, bool> kept = name => keys.Length == 0 || keys.Contains(name);
             return () =>
             {
                 bool empty;
-                using (RegistryKey key = Registry.LocalMachine.OpenSubKey(Path(section), true))
+                using (RegistryKey key = Registry.LocalMachine.OpenSubKey(Path(section), true)
+                    ?? (existed ? Registry.LocalMachine.CreateSubKey(Path(section)) : null))
                 {
                     if (key == null)
                         return;
                     foreach (string name in key.GetValueNames().Where(kept))
                         if (!old.ContainsKey(name))
                             key.DeleteValue(name);
-                    foreach (var value in old.Where(v => kept(v.Key) && !Equals(v.Value, key.GetValue(v.Key))))
-                        key.SetValue(value.Key, value.Value);
+                    foreach (var value in old.Where(v => kept(v.Key) && !v.Value.IsIn(key, v.Key)))
+                        key.SetValue(value.Key, value.Value.Data, value.Value.Kind);
                     key.Flush();
                     empty = key.ValueCount == 0 && key.SubKeyCount == 0;
                 }
                 if (!existed && empty)
                     Registry.LocalMachine.DeleteSubKey(Path(section), false);
             };
+        }
+
+        /// <summary>
+        /// Keeps all values of a section and of every section below it: the action returned also
+        /// deletes the sections added below since, and makes those deleted since again.
+        /// </summary>
+        public static Action KeepTree(string section)
+        {
+            string[] old = Below(section);
+            Action restore = () =>
+            {
+                foreach (string name in Below(section).Except(old))
+                    Delete(section + "\\" + name);
+            };
+            foreach (string name in old)
+                restore += KeepTree(section + "\\" + name);
+            // the section itself last, as it only goes when nothing is left below it
+            return restore + Keep(section);
+        }
+
+        /// <summary>The names of the sections directly below a section, none when it does not exist.</summary>
+        private static string[] Below(string section)
+        {
+            using (RegistryKey key = Registry.LocalMachine.OpenSubKey(Path(section)))
+                return key == null ? new string[0] : key.GetSubKeyNames();
         }
     }
 }
